Movable collidable components corrupt the stage's path cells. Moving one that is blocking paths leaves its old cells blocked, and disabling one that never blocked anything opens cells that may belong to other elements. Blocked cells should follow the component, so characters route correctly.

The `Position` setter changes `position` and the body, but never tells the stage paths. `updateStagePaths` derives its cells from whatever `position` is at that moment and picks `Blocked` or `Walkable` purely from `Enabled`. So the cells blocked at one place can be released at another, and a disabled component writes `Walkable` even if it never blocked anything. `Victim` builds a non-static component and disables it, and the `Enabled` setter probably calls `updateStagePaths` on each change, so both cases look reachable.

Take a tile and a size of (1, 1), and assume the cell conversion rounds down. A component blocking at (5, 5) covers the range (5, 5) to (6, 6). If it moves to (8, 5) and is then disabled, today `Walkable` goes to (8, 5) to (9, 6), and the first range stays blocked for good. With the new code the move itself frees the first range and blocks the second, and disabling frees the second. A component disabled before it ever blocked writes nothing, where today it opens the cells under it.

I remember in `blocksPaths` whether this component currently holds cells. Restricting path updates to static components would be shorter, but an enabled movable one would then stop being an obstacle for routing, which callers may depend on. The release has to happen before `position` changes, because the range is computed from that field. Assigning the same position again skips the path work, while the body is still set as before.

One limit remains: cells carry no owner, so releasing a range shared with a wall still opens the wall's cells, and a component that moves while blocking now does that along its way. Solving it needs counting in the path representation. Tests should pin down move then disable, disable before any blocking, a move while disabled, and a static component that is disabled and enabled again.

@@ -24,6 +24,7 @@
         private Vector2 position;
         private Vector2 size;
         private bool isStatic;
+        private bool blocksPaths;
 
         //------------------------------------------------------------------------------------
         public Vector2 Position
@@ -34,8 +35,14 @@
                 //Only position and representation refresh for non static objects, i.e. movable
                 if (!isStatic)
                 {
+                    //Blocked cells depend on the position, so free the old ones before moving and block the new ones after
+                    var moveCells = blocksPaths && position != value;
+                    if (moveCells) setPathCells(false);
+
                     position = value;
                     entityBody.Position = position;
+
+                    if (moveCells) setPathCells(true);
                 }
             }
         }
@@ -113,9 +120,19 @@
         //------------------------------------------------------------------------------------
         protected void updateStagePaths()
         {
+            //Cells never blocked by this component are left alone, they may belong to another element
+            if (!Enabled && !blocksPaths) return;
+
+            blocksPaths = Enabled;
+            setPathCells(blocksPaths);
+        }
+
+        //------------------------------------------------------------------------------------
+        private void setPathCells(bool blocked)
+        {
             var lowerLeft = stage.WorldPosToCell(position - size * 0.5f + stage.Level.TileSize * 0.5f);
             var topRight = lowerLeft + stage.WorldPosToCell(size + stage.Level.TileSize * 0.5f);
-            stage.Paths.UpdatePaths(lowerLeft, topRight, Enabled ? CellType.Blocked : CellType.Walkable);
+            stage.Paths.UpdatePaths(lowerLeft, topRight, blocked ? CellType.Blocked : CellType.Walkable);
         }
     }
 }
